The layout of the CRItemCode table is spelled out by hand several times in this class: the two selects that return full rows each carry their own column list and their own field-by-field reading, and the insert and the update each carry their own list of values. Adding or moving a column means changing every copy in step, and a slip can put a value in the wrong property without any error. Each part of the mapping should be stated once and shared. Queries, written values, their order, results and public methods must stay exactly as they are.

The class knows the shape of the CRItemCode table in six separate spots. Select holds a column list and a block that reads ordinals 0 to 18. SelectRegInsCRItemCodeList holds the same column list again, pieced together from several strings, and the same nineteen reads under another variable name. Insert and Update each hold a run of objParams.Add calls that is nearly the same. The comment at the top of the file admits it: adding or moving a column means changing the column lists, both parameter lists and both readers together.

That is a maintenance trap, because the reads go by position. The link between a name in the column list and a GetInt64 or GetString call further down is only the count of commas before it. If somebody puts a new column in the middle of one list and shifts the matching reads in one method only, the other method still works until its own list is touched, and then it goes wrong by itself.

The way it goes wrong is not always loud. TemplateID, CreatedPFID, ModifiedPFID and QAFormID are all read with GetInt64, and IsInsReq, Days, IsActive and IsRegReq are all read with GetInt16. A mix-up between two columns of the same type does not fail a cast; it simply puts one value in the other's property. On the writing side, a column that reaches Insert but is forgotten in Update is stored on creation and then never changes again, also without an error.

So I want one statement of each part: one constant with the column list, one private method that turns the current reader row into a CRItemCode, and one private method that adds the column values to a DALParamList. Select and SelectRegInsCRItemCodeList use the first two, and Insert and Update use the third. The next column then goes into three places in one class, with the list and the reader tied to each other by name in their comments.

The column list needs a little care with spacing. Select passes its list to GetCursor with a space after IsRegReq, and I don't know how the DAL joins that text to the rest of the statement. It may add its own space or it may not. I keep the trailing space in CRITEMCODE_COLUMNS so that GetCursor receives precisely the string it receives now, and I note in the comment that both queries lean on it.

The other query happens to fit this without any change to its text. Its pieces join up to the same names with the same spacing, including the missing spaces around QAFormID, followed by one space and the word from. With " Select " in front, the constant in the middle and "from CRItemCode where" after it, the statement is the same character for character. With sbItemCodeIDs holding 12,7 and a JurisID of 3, the text ends in "IsRegReq from CRItemCode where ItemCodeID in (12,7) and JurisID= 3" under the present lines and under the new ones. An empty list of ids still gives empty parentheses, as the comment there says; that is a separate question and I leave it alone.

For the writing side, the two lists differ in one respect only: Insert also sends CreatedPFID and CreatedDttm, and it sends them between InActiveDttm and ModifiedPFID. I could have the shared method add the common columns and let Insert append the creation pair afterwards, but that would move those two to the end of the parameter order. The DAL probably builds its statement by name, so it would likely not matter, yet I have no reason to find out. A bool argument that turns the pair on in its present position keeps both orders as they are.

The null flags stay with each value exactly as now. CreatedPFID and ModifiedPFID still go without a flag, so whatever the object holds is written, and the time stamps still come from System.DateTime.Now with DALDBType.DateTime and 0. I don't want to tidy those into the same form as the others, because that would change what is stored. The comments that explain these choices move to the shared method, where the calls now live.

On the reading side I considered looking columns up by name with GetOrdinal, which would remove the dependence on position altogether. It would also bring in a lookup per column and per row, or a set of cached positions, and it depends on how the provider reports and compares names. With a single list and a single reader the positional form is easy enough to check by eye, so I keep ordinals and the same getter for each.

Take a row with ItemCodeID 12, JurisID 3, TemplateID null and IsRegReq 1. Today Select creates a CRItemCode, sets ItemCodeID to 12 and JurisID to 3, skips TemplateID because IsDBNull(9) is true, and sets IsRegReq to 1 from ordinal 18. The shared method performs the same checks in the same order on the same reader, so the object comes out the same, with TemplateID still at its starting value. The multi-row query gives an equal object for that row, as it does today.

The flow around the reading doesn't change either. Select still reads only the first row and still returns null when Read gives false, because the object is created only once a row is there. The multi-row loop still makes a fresh object per row, as ReadCRItemCode builds a new one on each call. The helpers are called from inside the existing try blocks, so a failed cast or a database error passes through the same catch handlers as before.

Some leftovers go with this. In Select, sbSelect has no purpose once the constant exists, so its declaration and its reset in the finally block both go. In SelectRegInsCRItemCodeList the local objCRItemCodeInfo would only ever be set to null, so it goes as well. The class summary says the class holds no fields, which is no longer quite right with a constant in it, so I word it as holding no instance state; the point it makes about reuse of one instance still stands. The helpers are private and static for the same reason.

Nothing public moves. The business layer calls Insert, Update and Delete with its own DALUtil by reference, and Select and the list methods with plain ids, and all of those calls compile and behave as they do now. The helpers are private, so no caller can come to depend on them.

A test should pin the mapping down from both ends. Feeding a reader with nineteen distinct values through Select and through SelectRegInsCRItemCodeList should give equal objects with each value in its own property, and a row of nulls should leave the defaults in place. For writing, the parameters sent by Insert should be nineteen in the present order, and those sent by Update the same ones without CreatedPFID and CreatedDttm. Comparing the two query strings with their present text guards the spacing. If DALUtil can't easily be replaced in a test, a round trip against a scratch table covers most of this.

@@ -4,9 +4,9 @@
  * JurisID. Insert, Update and Delete use a DALUtil passed in by the caller and send it a
  * DALParamList of column values with null flags and/or a DALWhereList keyed on ItemCodeID. Each
  * select method creates its own DALUtil and reads through an IDataReader, closing it only when
- * UseGlobalConnection is set. Select and SelectRegInsCRItemCodeList read the same column order by
- * ordinal, so adding or moving a column means changing the column lists, both parameter lists and
- * both readers together.
+ * UseGlobalConnection is set. Select and SelectRegInsCRItemCodeList share one column list and one
+ * row reader, and Insert and Update share one parameter list, so adding or moving a column means
+ * changing CRITEMCODE_COLUMNS, ReadCRItemCode and AddColumnParams together.
  */
 using System;
 using System.Data;
@@ -18,11 +18,19 @@
 namespace RemoteInspection.DB
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls; each method works only on
-    /// its arguments and the DALUtil it uses.
+    /// Holds no instance state, so one instance can serve any number of calls; each method works
+    /// only on its arguments and the DALUtil it uses.
     /// </summary>
     public class CRItemCodeDB
     {
+        // The column order here fixes the ordinals 0 to 18 read in ReadCRItemCode; inserting a
+        // column in the middle shifts every later GetXxx index there. The trailing space is part
+        // of the text both full-row queries are built from.
+        private const string CRITEMCODE_COLUMNS =
+            "ItemCodeID, JurisID, ItemCode, ItemDescr, ItemAmt, ItemNotes, IsInsReq, " +
+            "AccountNbr, Days, TemplateID, IsActive, InActiveDttm, " +
+            "CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, " +
+            "Custom1,QAFormID,IsRegReq ";
 
         public CRItemCodeDB()
         {
@@ -37,33 +45,7 @@
             DALParamList objParams = new DALParamList();
             try
             {
-                // Each Add passes the value together with its IsNull flag from the object, so a
-                // column can be written as database null instead of the property's default value.
-                objParams.Add("ItemCodeID", objCRItemCode.ItemCodeID, objCRItemCode.ItemCodeIDIsNull);
-                objParams.Add("JurisID", objCRItemCode.JurisID, objCRItemCode.JurisIDIsNull);
-                objParams.Add("ItemCode", objCRItemCode.ItemCode, objCRItemCode.ItemCodeIsNull);
-                objParams.Add("ItemDescr", objCRItemCode.ItemDescr, objCRItemCode.ItemDescrIsNull);
-                objParams.Add("ItemAmt", objCRItemCode.ItemAmt, objCRItemCode.ItemAmtIsNull);
-                objParams.Add("ItemNotes", objCRItemCode.ItemNotes, objCRItemCode.ItemNotesIsNull);
-                objParams.Add("IsInsReq", objCRItemCode.IsInsReq, objCRItemCode.IsInsReqIsNull);
-                objParams.Add("AccountNbr", objCRItemCode.AccountNbr, objCRItemCode.AccountNbrIsNull);
-                objParams.Add("Days", objCRItemCode.Days, objCRItemCode.DaysIsNull);
-                objParams.Add("TemplateID", objCRItemCode.TemplateID, objCRItemCode.TemplateIDIsNull);
-                objParams.Add("IsActive", objCRItemCode.IsActive, objCRItemCode.IsActiveIsNull);
-                objParams.Add("InActiveDttm", objCRItemCode.InActiveDttm, objCRItemCode.InActiveDttmIsNull, DALDBType.DateTime);
-                // The creator and modifier ids are passed without a null flag, so they are always
-                // written with whatever value the object holds.
-                objParams.Add("CreatedPFID", objCRItemCode.CreatedPFID);
-                // Both creation and modification times are stamped with the application server's
-                // local clock at insert time, ignoring any CreatedDttm or ModifiedDttm already on
-                // the object.
-                objParams.Add("CreatedDttm", System.DateTime.Now, DALDBType.DateTime, 0);
-                objParams.Add("ModifiedPFID", objCRItemCode.ModifiedPFID);
-                objParams.Add("ModifiedDttm", System.DateTime.Now, DALDBType.DateTime, 0);
-
-                objParams.Add("Custom1", objCRItemCode.Custom1, objCRItemCode.Custom1IsNull);
-                objParams.Add("QAFormID", objCRItemCode.QAFormID, objCRItemCode.QAFormIDIsNull);
-                objParams.Add("IsRegReq", objCRItemCode.IsRegReq, objCRItemCode.IsRegReqIsNull);
+                AddColumnParams(objParams, objCRItemCode, true);
                 // The table name and the parameter names must match the CRItemCode columns
                 // exactly, since they are passed to the DAL as strings.
                 objDAL.Insert("CRItemCode", objParams);
@@ -99,25 +81,7 @@
             {
                 // ItemCodeID is both set and used as the WHERE key below, so it is written back
                 // with the value it is matched on.
-                objParams.Add("ItemCodeID", objCRItemCode.ItemCodeID, objCRItemCode.ItemCodeIDIsNull);
-                objParams.Add("JurisID", objCRItemCode.JurisID, objCRItemCode.JurisIDIsNull);
-                objParams.Add("ItemCode", objCRItemCode.ItemCode, objCRItemCode.ItemCodeIsNull);
-                objParams.Add("ItemDescr", objCRItemCode.ItemDescr, objCRItemCode.ItemDescrIsNull);
-                objParams.Add("ItemAmt", objCRItemCode.ItemAmt, objCRItemCode.ItemAmtIsNull);
-                objParams.Add("ItemNotes", objCRItemCode.ItemNotes, objCRItemCode.ItemNotesIsNull);
-                objParams.Add("IsInsReq", objCRItemCode.IsInsReq, objCRItemCode.IsInsReqIsNull);
-                objParams.Add("AccountNbr", objCRItemCode.AccountNbr, objCRItemCode.AccountNbrIsNull);
-                objParams.Add("Days", objCRItemCode.Days, objCRItemCode.DaysIsNull);
-                objParams.Add("TemplateID", objCRItemCode.TemplateID, objCRItemCode.TemplateIDIsNull);
-                objParams.Add("IsActive", objCRItemCode.IsActive, objCRItemCode.IsActiveIsNull);
-                objParams.Add("InActiveDttm", objCRItemCode.InActiveDttm, objCRItemCode.InActiveDttmIsNull, DALDBType.DateTime);
-                objParams.Add("ModifiedPFID", objCRItemCode.ModifiedPFID);
-                // The modification time is taken from the application server's local clock on
-                // every update, not from the object.
-                objParams.Add("ModifiedDttm", System.DateTime.Now, DALDBType.DateTime, 0);
-                objParams.Add("Custom1", objCRItemCode.Custom1, objCRItemCode.Custom1IsNull);
-                objParams.Add("QAFormID", objCRItemCode.QAFormID, objCRItemCode.QAFormIDIsNull);
-                objParams.Add("IsRegReq", objCRItemCode.IsRegReq, objCRItemCode.IsRegReqIsNull);
+                AddColumnParams(objParams, objCRItemCode, false);
                 // The row is matched on ItemCodeID only; if that value does not exist, the DAL
                 // receives a WHERE clause that matches no row.
                 objWhere.Add("ItemCodeID", Operator.EQ, objCRItemCode.ItemCodeID);
@@ -176,9 +140,6 @@
         /// </summary>
         public CRItemCode Select(long ItemCodeID)
         {
-            // The column order here fixes the ordinals 0 to 18 read below; inserting a column in
-            // the middle shifts every later GetXxx index.
-            StringBuilder sbSelect = new StringBuilder("ItemCodeID, JurisID, ItemCode, ItemDescr, ItemAmt, ItemNotes, IsInsReq, AccountNbr, Days, TemplateID, IsActive, InActiveDttm, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1,QAFormID,IsRegReq ");
             IDataReader dR = null;
             CRItemCode objCRItemCode = null;
             DALUtil objDAL = new DALUtil();
@@ -189,58 +150,13 @@
                 objWhere.Add("ItemCodeID", Operator.EQ, ItemCodeID);
                 // This overload builds the query from the table name, the column list and the
                 // WHERE list.
-                dR = objDAL.GetCursor("CRItemCode", sbSelect.ToString(), objWhere);
+                dR = objDAL.GetCursor("CRItemCode", CRITEMCODE_COLUMNS, objWhere);
                 if (dR != null)
                 {
                     // Only the first row is read; any further rows with the same ItemCodeID are
                     // ignored.
                     if (dR.Read())
-                    {
-                        objCRItemCode = new CRItemCode();
-                        // Each property is set only when its column is not DBNull, so null columns
-                        // leave the property at whatever a new CRItemCode starts with.
-                        if (!dR.IsDBNull(0))
-                            objCRItemCode.ItemCodeID = dR.GetInt64(0);
-                        if (!dR.IsDBNull(1))
-                            objCRItemCode.JurisID = dR.GetInt32(1);
-                        if (!dR.IsDBNull(2))
-                            objCRItemCode.ItemCode = dR.GetString(2);
-                        if (!dR.IsDBNull(3))
-                            objCRItemCode.ItemDescr = dR.GetString(3);
-                        if (!dR.IsDBNull(4))
-                            objCRItemCode.ItemAmt = dR.GetDecimal(4);
-                        if (!dR.IsDBNull(5))
-                            objCRItemCode.ItemNotes = dR.GetString(5);
-                        // The flag columns IsInsReq, IsActive and IsRegReq, like Days, are read
-                        // with GetInt16, so their database types must map to a 16-bit integer.
-                        if (!dR.IsDBNull(6))
-                            objCRItemCode.IsInsReq = dR.GetInt16(6);
-                        if (!dR.IsDBNull(7))
-                            objCRItemCode.AccountNbr = dR.GetString(7);
-                        if (!dR.IsDBNull(8))
-                            objCRItemCode.Days = dR.GetInt16(8);
-                        if (!dR.IsDBNull(9))
-                            objCRItemCode.TemplateID = dR.GetInt64(9);
-                        if (!dR.IsDBNull(10))
-                            objCRItemCode.IsActive = dR.GetInt16(10);
-                        if (!dR.IsDBNull(11))
-                            objCRItemCode.InActiveDttm = dR.GetDateTime(11);
-                        if (!dR.IsDBNull(12))
-                            objCRItemCode.CreatedPFID = dR.GetInt64(12);
-                        if (!dR.IsDBNull(13))
-                            objCRItemCode.CreatedDttm = dR.GetDateTime(13);
-                        if (!dR.IsDBNull(14))
-                            objCRItemCode.ModifiedPFID = dR.GetInt64(14);
-                        if (!dR.IsDBNull(15))
-                            objCRItemCode.ModifiedDttm = dR.GetDateTime(15);
-
-                        if (!dR.IsDBNull(16))
-                            objCRItemCode.Custom1 = dR.GetString(16); 
-                        if (!dR.IsDBNull(17))
-                            objCRItemCode.QAFormID = dR.GetInt64(17);
-                        if (!dR.IsDBNull(18))
-                            objCRItemCode.IsRegReq = dR.GetInt16(18);
-                    }
+                        objCRItemCode = ReadCRItemCode(dR);
                 }
                 // The reader is closed only when the DAL reports UseGlobalConnection; otherwise
                 // the reader is left as GetCursor returned it.
@@ -260,7 +176,6 @@
             }
             finally
             {
-                sbSelect = null;
                 ItemCodeID = long.MinValue;
                 objWhere = null;
             }
@@ -474,7 +389,6 @@
         {
             var objDAL = new DALUtil();
             IDataReader objIDataReader = null;
-            CRItemCode objCRItemCodeInfo = null;
             CRItemCodeList objCRItemCodeList = new CRItemCodeList();
 
             var sbItemCodeIDs = new StringBuilder();
@@ -489,12 +403,13 @@
                     sbItemCodeIDs.Append(sbItemCodeIDs.Length > 0 ? "," : string.Empty).Append(lID);
             }
 
-            var sSql = new StringBuilder(" Select ItemCodeID, JurisID, ItemCode, ItemDescr, ItemAmt, ItemNotes, IsInsReq,");
-            sSql.Append(" AccountNbr, Days, TemplateID, IsActive, InActiveDttm, CreatedPFID, CreatedDttm, ModifiedPFID,");
+            var sSql = new StringBuilder(" Select ");
+            // The column list ends with a space, so "from" can follow it directly.
+            sSql.Append(CRITEMCODE_COLUMNS);
             // The IN list is whatever the loop above produced; if no entry parsed, the parentheses
             // are empty. Repeated ids such as "5,5" still return row 5 once, since IN matches each
             // row a single time.
-            sSql.Append(" ModifiedDttm, Custom1,QAFormID,IsRegReq from CRItemCode where ItemCodeID in (" + sbItemCodeIDs.ToString() + ") and JurisID= " + JurisID);
+            sSql.Append("from CRItemCode where ItemCodeID in (" + sbItemCodeIDs.ToString() + ") and JurisID= " + JurisID);
 
             try
             {
@@ -506,50 +421,9 @@
                 {
                     while (objIDataReader.Read())
                     {
-                        objCRItemCodeInfo = new CRItemCode();
-                        // The ordinals and getter types here mirror those in Select, so both must
-                        // change together when the column list changes.
-                        if (!objIDataReader.IsDBNull(0))
-                            objCRItemCodeInfo.ItemCodeID = objIDataReader.GetInt64(0);
-                        if (!objIDataReader.IsDBNull(1))
-                            objCRItemCodeInfo.JurisID = objIDataReader.GetInt32(1);
-                        if (!objIDataReader.IsDBNull(2))
-                            objCRItemCodeInfo.ItemCode = objIDataReader.GetString(2);
-                        if (!objIDataReader.IsDBNull(3))
-                            objCRItemCodeInfo.ItemDescr = objIDataReader.GetString(3);
-                        if (!objIDataReader.IsDBNull(4))
-                            objCRItemCodeInfo.ItemAmt = objIDataReader.GetDecimal(4);
-                        if (!objIDataReader.IsDBNull(5))
-                            objCRItemCodeInfo.ItemNotes = objIDataReader.GetString(5);
-                        if (!objIDataReader.IsDBNull(6))
-                            objCRItemCodeInfo.IsInsReq = objIDataReader.GetInt16(6);
-                        if (!objIDataReader.IsDBNull(7))
-                            objCRItemCodeInfo.AccountNbr = objIDataReader.GetString(7);
-                        if (!objIDataReader.IsDBNull(8))
-                            objCRItemCodeInfo.Days = objIDataReader.GetInt16(8);
-                        if (!objIDataReader.IsDBNull(9))
-                            objCRItemCodeInfo.TemplateID = objIDataReader.GetInt64(9);
-                        if (!objIDataReader.IsDBNull(10))
-                            objCRItemCodeInfo.IsActive = objIDataReader.GetInt16(10);
-                        if (!objIDataReader.IsDBNull(11))
-                            objCRItemCodeInfo.InActiveDttm = objIDataReader.GetDateTime(11);
-                        if (!objIDataReader.IsDBNull(12))
-                            objCRItemCodeInfo.CreatedPFID = objIDataReader.GetInt64(12);
-                        if (!objIDataReader.IsDBNull(13))
-                            objCRItemCodeInfo.CreatedDttm = objIDataReader.GetDateTime(13);
-                        if (!objIDataReader.IsDBNull(14))
-                            objCRItemCodeInfo.ModifiedPFID = objIDataReader.GetInt64(14);
-                        if (!objIDataReader.IsDBNull(15))
-                            objCRItemCodeInfo.ModifiedDttm = objIDataReader.GetDateTime(15);
-                        if (!objIDataReader.IsDBNull(16))
-                            objCRItemCodeInfo.Custom1 = objIDataReader.GetString(16);
-                        if (!objIDataReader.IsDBNull(17))
-                            objCRItemCodeInfo.QAFormID = objIDataReader.GetInt64(17);
-                        if (!objIDataReader.IsDBNull(18))
-                            objCRItemCodeInfo.IsRegReq = objIDataReader.GetInt16(18);
                         // Rows are added in the order the database returns them, which this query
                         // does not fix because it has no ORDER BY.
-                        objCRItemCodeList.Add(objCRItemCodeInfo);
+                        objCRItemCodeList.Add(ReadCRItemCode(objIDataReader));
                     }
                 }
                 // As in the other readers, closing depends on UseGlobalConnection.
@@ -574,8 +448,96 @@
                 // the caller or the already-built query.
                 JurisID = int.MinValue;
                 sItemCodeID = null;
-                objCRItemCodeInfo = null;
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the CRItemCode column values in the order Insert and Update send them. The two
+        /// creation columns are added only for an insert, so an update leaves them untouched.
+        /// </summary>
+        private static void AddColumnParams(DALParamList objParams, CRItemCode objCRItemCode, bool bIsInsert)
+        {
+            // Each Add passes the value together with its IsNull flag from the object, so a
+            // column can be written as database null instead of the property's default value.
+            objParams.Add("ItemCodeID", objCRItemCode.ItemCodeID, objCRItemCode.ItemCodeIDIsNull);
+            objParams.Add("JurisID", objCRItemCode.JurisID, objCRItemCode.JurisIDIsNull);
+            objParams.Add("ItemCode", objCRItemCode.ItemCode, objCRItemCode.ItemCodeIsNull);
+            objParams.Add("ItemDescr", objCRItemCode.ItemDescr, objCRItemCode.ItemDescrIsNull);
+            objParams.Add("ItemAmt", objCRItemCode.ItemAmt, objCRItemCode.ItemAmtIsNull);
+            objParams.Add("ItemNotes", objCRItemCode.ItemNotes, objCRItemCode.ItemNotesIsNull);
+            objParams.Add("IsInsReq", objCRItemCode.IsInsReq, objCRItemCode.IsInsReqIsNull);
+            objParams.Add("AccountNbr", objCRItemCode.AccountNbr, objCRItemCode.AccountNbrIsNull);
+            objParams.Add("Days", objCRItemCode.Days, objCRItemCode.DaysIsNull);
+            objParams.Add("TemplateID", objCRItemCode.TemplateID, objCRItemCode.TemplateIDIsNull);
+            objParams.Add("IsActive", objCRItemCode.IsActive, objCRItemCode.IsActiveIsNull);
+            objParams.Add("InActiveDttm", objCRItemCode.InActiveDttm, objCRItemCode.InActiveDttmIsNull, DALDBType.DateTime);
+            // The creator and modifier ids are passed without a null flag, so they are written
+            // with whatever value the object holds. The times are stamped with the application
+            // server's local clock, ignoring any CreatedDttm or ModifiedDttm on the object.
+            if (bIsInsert)
+            {
+                objParams.Add("CreatedPFID", objCRItemCode.CreatedPFID);
+                objParams.Add("CreatedDttm", System.DateTime.Now, DALDBType.DateTime, 0);
+            }
+            objParams.Add("ModifiedPFID", objCRItemCode.ModifiedPFID);
+            objParams.Add("ModifiedDttm", System.DateTime.Now, DALDBType.DateTime, 0);
+            objParams.Add("Custom1", objCRItemCode.Custom1, objCRItemCode.Custom1IsNull);
+            objParams.Add("QAFormID", objCRItemCode.QAFormID, objCRItemCode.QAFormIDIsNull);
+            objParams.Add("IsRegReq", objCRItemCode.IsRegReq, objCRItemCode.IsRegReqIsNull);
+        }
+
+
+        /// <summary>
+        /// Builds a new CRItemCode from the reader's current row; the query must have selected
+        /// CRITEMCODE_COLUMNS, since every column is read by its position in that list.
+        /// </summary>
+        private static CRItemCode ReadCRItemCode(IDataReader dR)
+        {
+            CRItemCode objCRItemCode = new CRItemCode();
+            // Each property is set only when its column is not DBNull, so null columns leave the
+            // property at whatever a new CRItemCode starts with.
+            if (!dR.IsDBNull(0))
+                objCRItemCode.ItemCodeID = dR.GetInt64(0);
+            if (!dR.IsDBNull(1))
+                objCRItemCode.JurisID = dR.GetInt32(1);
+            if (!dR.IsDBNull(2))
+                objCRItemCode.ItemCode = dR.GetString(2);
+            if (!dR.IsDBNull(3))
+                objCRItemCode.ItemDescr = dR.GetString(3);
+            if (!dR.IsDBNull(4))
+                objCRItemCode.ItemAmt = dR.GetDecimal(4);
+            if (!dR.IsDBNull(5))
+                objCRItemCode.ItemNotes = dR.GetString(5);
+            // The flag columns IsInsReq, IsActive and IsRegReq, like Days, are read with GetInt16,
+            // so their database types must map to a 16-bit integer.
+            if (!dR.IsDBNull(6))
+                objCRItemCode.IsInsReq = dR.GetInt16(6);
+            if (!dR.IsDBNull(7))
+                objCRItemCode.AccountNbr = dR.GetString(7);
+            if (!dR.IsDBNull(8))
+                objCRItemCode.Days = dR.GetInt16(8);
+            if (!dR.IsDBNull(9))
+                objCRItemCode.TemplateID = dR.GetInt64(9);
+            if (!dR.IsDBNull(10))
+                objCRItemCode.IsActive = dR.GetInt16(10);
+            if (!dR.IsDBNull(11))
+                objCRItemCode.InActiveDttm = dR.GetDateTime(11);
+            if (!dR.IsDBNull(12))
+                objCRItemCode.CreatedPFID = dR.GetInt64(12);
+            if (!dR.IsDBNull(13))
+                objCRItemCode.CreatedDttm = dR.GetDateTime(13);
+            if (!dR.IsDBNull(14))
+                objCRItemCode.ModifiedPFID = dR.GetInt64(14);
+            if (!dR.IsDBNull(15))
+                objCRItemCode.ModifiedDttm = dR.GetDateTime(15);
+            if (!dR.IsDBNull(16))
+                objCRItemCode.Custom1 = dR.GetString(16);
+            if (!dR.IsDBNull(17))
+                objCRItemCode.QAFormID = dR.GetInt64(17);
+            if (!dR.IsDBNull(18))
+                objCRItemCode.IsRegReq = dR.GetInt16(18);
+            return objCRItemCode;
         }
 
 
